A rest event in the dormitory plays its start dialogue line by line, and after a choice it plays the end dialogue the same way. A player who already knows the event still has to click through every line to reach the choices or to finish. Let the player skip the rest of the event dialogue being played. Skipping the start dialogue must lead to the choices, and skipping the end dialogue must complete the event with the chosen option. Ordinary dormitory talk must not offer the skip, and a prefab without a skip button must behave as it does today.

The event dialogue has two parts. OnClickEventBtn plays the start dialogue, and its click handler increments index until index reaches eventDialog.Count. It then hides TalkNextObj and builds the choices from mCurrentRestEvent.Lable. LoadLableItem does the same for the end dialogue, where the last click resets the dialogue state, calls RequestCompletedRestEventReq and sets the animator integers back.

The cause of the missing skip is where these closing steps live. Both are written inside the click handlers, behind the check of index against eventDialog.Count. Nothing else can reach them, so the only way to the choices or to the completion request is to go through every line. To offer a skip, I first need each closing step as something that can run without walking index to the end.

I therefore move the two bodies into ShowEventLabels and FinishRestEvent, and the click handlers call them at the point where the code stands now. The statements keep their order: TalkNextObj is hidden first, then the choices are built or the request is sent. A player who never skips gets the same choices, the same request and the same animator values.

The skip itself has to know which dialogue is playing. I keep that in one delegate, eventDialogEnd, which holds ShowEventLabels during the start dialogue and a call to FinishRestEvent with the chosen lableId during the end dialogue. OnClickSkipTalkBtn invokes whatever is stored. A boolean for start or end would also work, but then the chosen lableId would need a field of its own, and the two could drift apart.

A simpler idea is to set index to the last line and let the player click once more. That still shows a line the player asked not to read, and it still needs another click. Invoking the TalkNextObj click in a loop is worse, because the number of clicks depends on whether a line is still being typed. Calling the closing step directly avoids both problems.

Take a Start_Dialog of three keys and a Lable list of 11, 0 and 12. Today index has to go from 0 through 1 and 2 to 3 before the choices appear, which takes three advancing clicks, and probably more if the player clicks while a line is typing. With the skip, one press on the first line leaves index at 0, runs ShowEventLabels and shows the buttons for 11 and 12. The 0 is still passed over.

Now suppose the player picks 12, the event has Event_Point 60 and End_Dialog has two keys. Today the request with 60 and 12 goes out when index reaches 2. With the skip, a press on the first end line runs FinishRestEvent(12), which sends the same 60 and 12. The choice itself is never skipped, since the end dialogue only starts from a choice button.

A second press must not send a second request. FinishRestEvent starts by clearing eventDialogEnd through SetEventDialogEnd(null), before it calls NetSender, and OnClickSkipTalkBtn returns when the delegate is null. ShowEventLabels clears it in the same way, so a press while the choices are on screen does nothing. The normal last click goes through the same two methods, so it leaves the same state behind.

A line may still be typing when the player skips. OnClickSkipTalkBtn completes the tween held in tr and sets tr to null before it runs the closing step. If the tween kept running, it would go on writing into TalkText after the dialogue view is hidden. With an empty End_Dialog, the leftover tween could also swallow the first click of the end dialogue, because the next-button handler probably treats a non-null tr as a line still typing.

SetEventDialogEnd changes the delegate and the visibility of SkipTalkBtn together, so the button is active only when there is a step to run. The button belongs under TalkNextObj in the prefab. Code that hides TalkNextObj then hides the button as well, and I do not need a separate call in every method that closes the talk view. I write that requirement on the field, because whoever edits the prefab has to know it.

ShowTalkObj is the one existing method that needs a call of its own. It activates TalkNextObj for ordinary talk, and the dormitory class uses it that way, then replaces the listeners on TalkNextObj and writes into TalkText itself. If an event dialogue had been interrupted earlier, the button would otherwise come back with the view and still hold the old event's closing step. Clearing the delegate there keeps the skip out of ordinary talk.

SkipTalkBtn may be unset, so SetEventDialogEnd checks it against null before calling SetActive. A prefab without the button therefore plays events exactly as now. The click is meant to be wired in the prefab to OnClickSkipTalkBtn, which is public for that reason. The existing buttons of this panel are probably wired the same way, but that still has to be checked in the prefab.

Two smaller cases keep their present result. With an empty Start_Dialog no line is typed, and one press of the skip goes straight to the choices, as one click does today. With an empty Lable the start dialogue ends by hiding TalkNextObj and shows no choices, whether the player clicks or skips. The comment in OnClickEventBtn that credits LoadLableItem with setting the animator integers back has to name FinishRestEvent instead.

A test should skip on the first start line and check that LabelGrid is active with one button per non-zero label. It should then pick a choice, skip the end dialogue twice, and expect exactly one completion request with the right point and label. Further cases should cover a skip after ShowTalkObj, which must do nothing, and a panel whose SkipTalkBtn is null. The plain click path through both dialogues should keep its current expectations.

@@ -40,6 +40,11 @@
     public UIText RestRewardTips;
     //对话
     public Button TalkNextObj;
+    /// <summary>
+    /// Optional button, placed under TalkNextObj so that it hides with it, whose click is wired to
+    /// OnClickSkipTalkBtn. Active only for event dialogue; may be left unset.
+    /// </summary>
+    public GameObject SkipTalkBtn;
     public UIText TalkText;
     public GameObject NullBtn;
     public GameObject GirlIconObj;
@@ -106,6 +111,8 @@
         this.RestReward.SetActive(false);
         this.Resting.SetActive(false);
         this.TalkNextObj.gameObject.SetActive(true);
+        // Ordinary talk cannot be skipped.
+        SetEventDialogEnd(null);
         // The argument is a localization key, not the text shown.
         TalkText.text = Localization.findLocText(talkStr);
 
@@ -507,7 +514,7 @@
             return;
         }
         // Hides the rest panel during the dialogue and sets the girl's animator integers;
-        // LoadLableItem sets them back at the end.
+        // FinishRestEvent sets them back at the end.
         AllObj.SetActive(false);
         Singleton<Globals>.Instance.UISTown.MUIDormitory.CurrentHouse.GetMygirl().getCharacterAnimator().SetInteger("zhuanhui", 0);
         Singleton<Globals>.Instance.UISTown.MUIDormitory.CurrentHouse.GetMygirl().getCharacterAnimator().SetInteger("zhuanshen", 1);
@@ -538,27 +545,9 @@
             else
             {
                 index++;
-                // After the last line, the choice buttons are built from the integer list in
-                // Lable, skipping zeros.
                 if (index >= eventDialog.Count)
                 {
-                    TalkNextObj.gameObject.SetActive(false);
-                    if (!string.IsNullOrEmpty(this.mCurrentRestEvent.Lable))
-                    {
-                        this.LabelGrid.gameObject.SetActive(true);
-                        // HelpUtil.DelListInfo is called on the grid before the new choice items
-                        // are added.
-                        HelpUtil.DelListInfo(this.LabelGrid);
-                        List<int> labelArray = StrParser.ParseDecIntList(this.mCurrentRestEvent.Lable, 0);
-                        for (int i = 0; i < labelArray.Count; i++)
-                        {
-                            if (labelArray[i] == 0)
-                            {
-                                continue;
-                            }
-                            LoadLableItem(labelArray[i]);
-                        }
-                    }
+                    ShowEventLabels();
                 }
                 else
                 {
@@ -569,12 +558,86 @@
 
         TalkText.text = string.Empty;
         TalkNextObj.gameObject.SetActive(true);
+        SetEventDialogEnd(ShowEventLabels);
         // With an empty Start_Dialog the list is empty and no line is typed.
         if (index < eventDialog.Count)
         {
             SetTypewriterText(Localization.findLocText(eventDialog[index]));
         }
 
+    }
+
+    /// <summary>
+    /// Closing step of the event dialogue being played, run early by OnClickSkipTalkBtn. Cleared
+    /// once that step runs or ShowTalkObj takes over the talk view.
+    /// </summary>
+    private System.Action eventDialogEnd;
+
+    /// <summary>
+    /// Stores the closing step and shows the skip button only while there is one.
+    /// </summary>
+    private void SetEventDialogEnd(System.Action onEnd)
+    {
+        eventDialogEnd = onEnd;
+        if (SkipTalkBtn != null)
+        {
+            SkipTalkBtn.SetActive(onEnd != null);
+        }
+    }
+    /// <summary>
+    /// Skips the remaining lines of the event dialogue: the start dialogue leads to the choices,
+    /// the end dialogue completes the event.
+    /// </summary>
+    public void OnClickSkipTalkBtn()
+    {
+        if (eventDialogEnd == null) return;
+        // A line still typing is finished first, so its tween does not outlive the dialogue.
+        if (tr != null)
+        {
+            tr.Complete();
+            tr = null;
+        }
+        eventDialogEnd();
+    }
+    /// <summary>
+    /// Ends the start dialogue and builds the choice buttons from the integer list in Lable,
+    /// skipping zeros.
+    /// </summary>
+    private void ShowEventLabels()
+    {
+        SetEventDialogEnd(null);
+        TalkNextObj.gameObject.SetActive(false);
+        if (!string.IsNullOrEmpty(this.mCurrentRestEvent.Lable))
+        {
+            this.LabelGrid.gameObject.SetActive(true);
+            // HelpUtil.DelListInfo is called on the grid before the new choice items are added.
+            HelpUtil.DelListInfo(this.LabelGrid);
+            List<int> labelArray = StrParser.ParseDecIntList(this.mCurrentRestEvent.Lable, 0);
+            for (int i = 0; i < labelArray.Count; i++)
+            {
+                if (labelArray[i] == 0)
+                {
+                    continue;
+                }
+                LoadLableItem(labelArray[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the end dialogue: resets the dialogue state, sends the completion request with the
+    /// event's point and the chosen label, and sets the animator integers back.
+    /// </summary>
+    private void FinishRestEvent(int lableId)
+    {
+        SetEventDialogEnd(null);
+        TalkNextObj.gameObject.SetActive(false);
+        eventDialog.Clear();
+        index = 0;
+        //完成事件
+        NetSender.Instance.RequestCompletedRestEventReq(mCurrentRestEvent.Event_Point, lableId);
+        //播放眨眼换动作
+        Singleton<Globals>.Instance.UISTown.MUIDormitory.CurrentHouse.GetMygirl().getCharacterAnimator().SetInteger("zhuanshen", 0);
+        Singleton<Globals>.Instance.UISTown.MUIDormitory.CurrentHouse.GetMygirl().getCharacterAnimator().SetInteger("zhuanhui", 1);
     }
     /// <summary>
     /// 加载结尾对话方式
@@ -647,17 +710,7 @@
                     index++;
                     if (index >= eventDialog.Count)
                     {
-                        // After the last end line the dialogue state is reset, the completion
-                        // request carries the event's point and the chosen label, and the animator
-                        // integers are set back.
-                        TalkNextObj.gameObject.SetActive(false);
-                        eventDialog.Clear();
-                        index = 0;
-                        //完成事件
-                        NetSender.Instance.RequestCompletedRestEventReq(mCurrentRestEvent.Event_Point, lableId);
-                        //播放眨眼换动作
-                        Singleton<Globals>.Instance.UISTown.MUIDormitory.CurrentHouse.GetMygirl().getCharacterAnimator().SetInteger("zhuanshen", 0);
-                        Singleton<Globals>.Instance.UISTown.MUIDormitory.CurrentHouse.GetMygirl().getCharacterAnimator().SetInteger("zhuanhui", 1);
+                        FinishRestEvent(lableId);
                     }
                     else
                     {
@@ -665,6 +718,7 @@
                     }
                 }
             });
+            SetEventDialogEnd(() => FinishRestEvent(lableId));
             if (index < eventDialog.Count)
             {
                 SetTypewriterText(Localization.findLocText(eventDialog[index]));
